The layer listing of a strip foundation shows thickness and volume for each layer, but nothing per material. When the same material is used in several layers, whoever orders it has to add those lines up by hand, from figures already formatted for display. After the layer lines, please show each material once with its total thickness and total volume, based on the same layer values. Show this only when at least one material occurs in more than one layer, so other foundations keep their present listing. The exported row must keep its current columns.

AppendLayerInfo walks the layers of a foundation and writes one label per layer, made of the layer name, the material name, the width and a volume. Nothing in that loop remembers a material from one layer to the next. A foundation with concrete in its first and third layers therefore gets two separate concrete lines, and the reader has to notice that they belong together and add them up.

Adding them by hand is also less exact than it looks. The label contains the result of CreateUnitFromValue, which is a value formatted for display and probably rounded. The sum should be taken from the double values before formatting, and the only place that holds them is the code that computes the layer volumes.

That volume rule is peculiar enough that I want to respect it exactly. The first layer, or a single layer, takes the whole result of side.GetVolume. Every later layer takes the mean of its two face areas times its width, and if that gives zero, the face areas of the first layer stand in. A material total has to be the sum of precisely these numbers, otherwise the new lines would contradict the layer lines directly above them.

The rule exists twice today: once inside AppendLayerInfo and once inside CalculateLayeredVolume, which adds the volumes up. The totals could be accumulated inside the AppendLayerInfo loop without touching the second copy. However, I would then be promising that layer lines, material totals and the layered sum agree while two separate pieces of code have to stay in step for that to hold. I prefer one method, CalculateLayerVolumes, that returns the volumes in layer order, with all three results taken from its list.

The loop in CalculateLayeredVolume is already free of display code, so it is the natural body for that method. It collects each vol in a list instead of adding it to sum, and CalculateLayeredVolume becomes the Sum of the list. With no layers the list is empty and the sum is 0.0, which is what the early return gives now. The signature of CalculateLayeredVolume stays as it is, so its callers are unaffected.

AppendLayerInfo then reads layerVolumes[i] where it used to work out vol itself. The comments that explain the rule would lose their place there, so their content moves to the summary of CalculateLayerVolumes. The label and the feature entries still use the same vol and width variables, so their text and order do not change.

For grouping I use the material name. It is what the label prints, so two layers that read the same on screen end up in the same total. Comparing material objects would risk two lines with an identical name if the layers hold separate instances, and that would look like a mistake to the reader. The drawback is that two different materials sharing a name are merged, but the present listing cannot tell those apart either.

I keep the totals in a small list and search it by name, rather than using a dictionary. The list preserves the order in which materials first appear, so the summary follows the layer listing. It also copes with a material whose Name is null, which a dictionary key would reject with an exception, while the present string concatenation simply accepts it. The number of layers is small, so the linear search costs nothing that matters.

Take three layers: concrete with width 0.3, insulation with width 0.1 and concrete with width 0.2. Let side.GetVolume return 6.0, let the insulation faces measure 4.0 each, and let the faces of the third layer measure 2.0 and 3.0. The layer volumes are 6.0, then (4.0 + 4.0) × 0.5 × 0.1 = 0.4, then (2.0 + 3.0) × 0.5 × 0.2 = 0.5. Today the output stops after those three lines. With the change, concrete follows with thickness 0.5 and volume 6.5, and insulation with thickness 0.1 and volume 0.4. These totals add up to 6.9, the same as CalculateLayeredVolume returns.

If the layers are concrete and insulation only, each material occurs once, and a summary would repeat the lines above it almost word for word. For that reason each total counts its layers, and nothing is written unless some count exceeds one. A single-layer foundation can never reach that condition. Once the condition is met I list all materials, including those used once, because a partial list would leave the reader wondering where the rest went.

One consequence deserves to be stated openly. Because the first layer carries the volume of the whole element, the total for its material includes that whole volume plus any later layers of the same material. That matches the listed values, and it is what the task asks for. Changing how the first layer is measured would alter figures people already use, so I leave that question alone.

The export is the other boundary. LayerInfo holds eight entries per layer, and CreateElementInfo appends them to a flat row, so any additional entry would shift or lengthen the columns for whatever reads that row. The totals therefore go only through AppendElementInfo, and I say so in the comment on LayerInfo. The heading and labels are built from strMaterial, strThickness and strVolume, which this class already looks up, so no new resource text is needed.

The survey code creates this class through its parameterless constructor, and nothing here touches construction. The new method receives the foundation as its side argument, just as AppendLayerInfo does, and keeps no state between elements. Totals from one foundation therefore cannot leak into the listing of the next one.

A test should pin down the three-layer example, checking both the total lines and their order after the layer lines. A second case with two different materials should produce no summary at all. A third should give a later layer two zero faces and confirm that the stand-in volume from the first layer's faces reaches the material total. In each case LayerInfo.FeatureList should still contain exactly eight entries per layer, and the sum of the unformatted volumes should equal CalculateLayeredVolume.

@@ -4,8 +4,9 @@
  * the work. It fills the length, height and depth values, writes display lines through
  * AppendElementInfo, then hands the foundation to AppendLayerInfo, which rebuilds LayerInfo.
  * CreateElementInfo later turns the stored values and LayerInfo into one flat export row, so that
- * row reflects the most recent GetQuantities call. AppendLayerInfo and CalculateLayeredVolume
- * apply the same per-layer volume rule, one for display lines and one for a total.
+ * row reflects the most recent GetQuantities call. CalculateLayerVolumes holds the per-layer
+ * volume rule; AppendLayerInfo uses it for the layer lines and the totals per material, and
+ * CalculateLayeredVolume uses it for the sum over all layers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Flat feature list for all layers, eight entries per layer, each group starting with the
 		/// marker "stripFoundationLayer"; AppendLayerInfo rebuilds it and CreateElementInfo appends
-		/// it after the element's own columns.
+		/// it after the element's own columns. The totals per material are display lines only and
+		/// are not part of this list.
 		/// </summary>
 		internal AnyBaseInformation LayerInfo = new AnyBaseInformation();
 		internal string Description = string.Empty;
@@ -54,6 +56,18 @@
 		/// </summary>
 		internal string TypeLabel = string.Empty;
 		internal string ElementTitle = string.Empty;
+
+		/// <summary>
+		/// Summed width and volume of all layers that share one material name
+		/// </summary>
+		private class MaterialTotal
+		{
+			internal string Name;
+			internal double Width;
+			internal double Volume;
+			internal int LayerCount;
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -313,16 +327,7 @@
 				LayerInfo.FeatureList.Clear();
 				return;
 			}
-			List<double> layerWidths = new List<double>();
-			for (int i = 0; i < layerCount; i++)
-			{
-				// Faces 0 and 2 are read per layer, giving two entries per layer (0 for a missing
-				// face). Layer i is at indices 2i and 2i+1.
-				Poly3ExList polys = side.GetWallSideFacePolys(0, i, false, false);
-				layerWidths.Add(polys != null ? polys.Area : 0.0);
-				polys = side.GetWallSideFacePolys(2, i, false, false);
-				layerWidths.Add(polys != null ? polys.Area : 0.0);
-			}
+			List<double> layerVolumes = CalculateLayerVolumes(side);
 			AppendElementInfo(ResourceHelper.GetString("strMaterial"), "");
 			LayerInfo.FeatureList.Clear();
 			for (int i = 0; i < layerCount; i++)
@@ -331,23 +336,7 @@
 				BaseLayer layer = side.LayoutProps.Layers[i];
 				IAECMaterial mat = side.LayoutProps.Layers[i].Material;
 				double width = side.LayoutProps.Layers[i].Width;
-				// The first layer, and a lone single layer, take the element's whole volume; later
-				// layers use the mean of their two face areas times the layer width. Example: face
-				// areas 2.0 and 3.0 with width 0.2 give (2.0 + 3.0) × 0.5 × 0.2 = 0.5.
-				double vol = side.GetVolume(new object[0]);
-				if (layerCount != 1 && i > 0)
-				{
-					int ii = 2 * i;
-					int ii2 = ii + 1;
-					vol = (layerWidths[ii] + layerWidths[ii2]) * 0.5 * width;
-					// When both faces of a layer measure zero, the first layer's face areas stand
-					// in, so the layer still gets a volume scaled by its own width.
-					if (vol == 0.0)
-					{
-						vol = layerWidths[0] + layerWidths[1];
-						vol *= 0.5 * width;
-					}
-				}
+				double vol = layerVolumes[i];
 				// Label reads as layer / material (thickness = … / volume = …).
 				string label = layer.Name + " / ";
 				label += mat.Name;
@@ -368,6 +357,46 @@
 				foundationLayerInfo.FeatureList.Add(CreateUnitFromValue(vol, UnitType.utVolume, AddUnit));
 				LayerInfo.FeatureList.AddRange(foundationLayerInfo.FeatureList);
 			}
+			AppendMaterialTotals(side, layerVolumes);
+		}
+
+		/// <summary>
+		/// Lists every material once with the summed thickness and volume of its layers, in the
+		/// order in which the materials first occur. Nothing is listed when no material is used in
+		/// more than one layer, because the totals would only repeat the layer lines.
+		/// </summary>
+		/// <param name="side">the side</param>
+		/// <param name="layerVolumes">the volume of every layer, in layer order</param>
+		private void AppendMaterialTotals(BaseWall side, List<double> layerVolumes)
+		{
+			List<MaterialTotal> totals = new List<MaterialTotal>();
+			for (int i = 0; i < layerVolumes.Count; i++)
+			{
+				// Layers are matched by material name, the text shown in the layer lines.
+				string materialName = side.LayoutProps.Layers[i].Material.Name;
+				MaterialTotal total = totals.Find(k => k.Name == materialName);
+				if (total == null)
+				{
+					total = new MaterialTotal { Name = materialName };
+					totals.Add(total);
+				}
+				total.Width += side.LayoutProps.Layers[i].Width;
+				total.Volume += layerVolumes[i];
+				total.LayerCount++;
+			}
+			if (!totals.Any(k => k.LayerCount > 1))
+				return;
+
+			AppendElementInfo(ResourceHelper.GetString("strMaterial") + " / " + ResourceHelper.GetString("strVolume"), "");
+			foreach (MaterialTotal total in totals)
+			{
+				// Label reads as material (thickness = … / volume = …).
+				string label = total.Name + " (" + ResourceHelper.GetString("strThickness") + " = " + CreateUnitFromValue(total.Width, UnitType.utLength, AddUnit);
+				label += " / ";
+				label = label + ResourceHelper.GetString("strVolume") + " = " + CreateUnitFromValue(total.Volume, UnitType.utVolume, AddUnit);
+				label += ")";
+				AppendElementInfo("", label);
+			}
 		}
 
 		/// <summary>
@@ -377,9 +406,26 @@
 		/// </summary>
 		internal double CalculateLayeredVolume(BaseWall side)
 		{
-			double sum = 0.0;
+			return CalculateLayerVolumes(side).Sum();
+		}
+
+		/// <summary>
+		/// Volume of every layer in layer order; the list is empty when there are no layers.
+		/// The first layer, and a lone single layer, take the element's whole volume; later layers
+		/// use the mean of their two face areas times the layer width. Example: face areas 2.0 and
+		/// 3.0 with width 0.2 give (2.0 + 3.0) × 0.5 × 0.2 = 0.5. When both faces of a layer measure
+		/// zero, the first layer's face areas stand in, so the layer still gets a volume scaled by
+		/// its own width.
+		/// </summary>
+		/// <param name="side">the side</param>
+		/// <returns>the volumes</returns>
+		private List<double> CalculateLayerVolumes(BaseWall side)
+		{
+			List<double> volumes = new List<double>();
 			int layerCount = side.LayoutProps.Layers.Count;
-			if (layerCount <= 0) return sum;
+			if (layerCount <= 0) return volumes;
+			// Faces 0 and 2 are read per layer, giving two entries per layer (0 for a missing
+			// face). Layer i is at indices 2i and 2i+1.
 			List<double> layerWidths = new List<double>();
 			for (int i = 0; i < layerCount; i++)
 			{
@@ -403,10 +449,10 @@
 						vol *= 0.5 * width;
 					}
 				}
-				sum += vol;
-			}
-
-			return sum;
+				volumes.Add(vol);
+			}
+
+			return volumes;
 		}
 
 		public Vector3 GetDimensions()
